When many addresses fail to resolve, the text of ResolveException names every one, so a single bad distribution list can produce a message far too long for a dialog or a log line. Callers should be able to cap how many addresses the text names, through a MessageAddressLimit property or a matching constructor argument next to the address array, with the rest summed up as "and N more". Zero, the default, means no cap and keeps today's text. Negative values are rejected. UnresolvedAddresses, the SOAP detail and the multiple-users message stay complete and unchanged.

The Message getter, when multipleUsers is null, starts a StringBuilder with a fixed sentence and then loops over the whole unresolvedAddresses array, appending each entry followed by a comma and a space. Afterwards it cuts the final two characters. Nothing in that loop bounds the output, so the text grows with the number of failed addresses. For two or three that is exactly what a reader wants. For several hundred it is a wall of text that hides the one fact that matters: the lookup failed, and roughly for whom.

A caller who wants something shorter has no good way to get it from the exception itself. They could rebuild the sentence from the array, but then the wording lives in two places. They could trim the array through its setter, but that throws away data which the ToXML override writes out and which the receiving side may need. Cutting the finished string at a fixed length is worse still, since it can split an address in half and gives no hint that anything is missing. The limit belongs where the text is built.

I want an integer that says how many addresses the text may name, with zero meaning all of them. Zero is the natural value of an untouched int field, so every existing construction path ends up without a limit and produces the text it produces today. A fixed built-in cap would need less code, but it would silently change the message for everybody, and the right number differs between a dialog box and a log file. That choice is the caller's to make.

Take the addresses u1, u2, u3, u4 and u5. Under the present lines the loop runs five times and the sentence ends in "u1, u2, u3, u4, u5" whatever the caller would prefer. With a limit of 2, the loop runs twice, the trailing separator is cut, and three addresses remain unlisted, so the sentence ends in "u1, u2 and 3 more". With the limit left at 0, the count of listed entries is the array length, nothing is unlisted, and the ending is the same five names as before.

The boundary deserves care. The limit only takes effect when it is above zero and strictly smaller than the array length. With two addresses and a limit of 2, both are named and no suffix appears, because "and 0 more" would be silly. With three addresses and a limit of 2, the ending is "u1, u2 and 1 more". The order of the steps matters as well: the last separator has to go before the suffix is appended, otherwise the cut would eat the end of the word "more" and leave a stray comma in the middle.

An empty array is a slightly odd case that I want to leave alone. Today the loop body never runs, and the two-character cut removes the colon and space from the opening sentence instead of a trailing separator. With the new computation the listed count is zero, the cut does the same thing, and no suffix follows, since zero minus zero is not positive. A limit cannot produce an empty list out of a non-empty one either, because only values above zero shorten anything.

Negative limits have no sensible meaning. Treating them as "no limit" would work mechanically, but it would hide an arithmetic slip in the caller, for example when the limit is computed from the available space. I prefer that the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so both routes share the one check. That exception type lives in the System namespace, which is why a using directive for it comes in at the top.

There are two ways to set the limit because there are two moments at which someone knows it. Code that throws the exception may know that the text is headed for a log, and a constructor argument lets it stay a single throw expression. Code that catches one, perhaps after it has crossed a service boundary, can only adjust an object that already exists, and for that the property is the right tool. Since Message is computed on each read, setting the property in a catch block takes effect on the very next access. The new constructor takes an int beside the string array, a shape that does not compete with the one taking a single address and a long array.

The limit should not travel in the XML. ToXML adds the addresses and the user IDs as nodes, and what it writes there comes straight from the arrays, not from the shortened text, so the detail remains complete. Writing the limit as well would add something to the fault detail that other consumers have never seen, for a value that is purely about presentation. The consequence is that a rebuilt exception starts with no limit and names everything until the receiver sets its own. I think that is correct, but it is easy to be surprised by, so a comment beside the addNode calls should say it.

The branch for an address that matched several users names only one address and never lists anything, so a limit has nothing to act on there. I leave its wording alone and state in the property's documentation that it is unaffected. The alternative of also listing user IDs up to the limit would be a different feature, and it would alter a text that some caller may already be displaying.

Tests should pin the default first: several addresses with no limit give the full list with no suffix. Then come a limit below, equal to and above the array length, and a limit of 1, where no comma should appear among the names. A negative value should throw from both the property and the constructor. One more test should set a limit, read Message, and check that UnresolvedAddresses still holds every entry, because keeping the data whole while shortening the text is the point of the change.

@@ -4,7 +4,10 @@
  * (RESOLVE_MULTIPLE_USERS_FOUND), and whether multipleUsers is null decides which Message text is
  * built. ToXML adds both arrays as comma-joined nodes, and the (XmlNode, SoapException)
  * constructor splits and trims them back, so the data survives a trip through a SOAP fault detail.
+ * MessageAddressLimit can shorten the list of unknown addresses in the Message text. It affects
+ * the text only; the arrays and the XML always hold every entry.
  */
+using System;
 using System.Xml;
 using System.Text;
 using System.Web.Services.Protocols;
@@ -15,6 +18,8 @@
     {
         private string[] unresolvedAddresses;
         private long[] multipleUsers;
+        // Highest number of addresses named in Message; 0 means that all of them are named.
+        private int messageAddressLimit;
 
         private const string XML_ELEM_ADDRESSES = "Addresses";
         private const string XML_ELEM_USER_IDS = "UserIDs";
@@ -22,6 +27,17 @@
         public ResolveException(string[] unresolvedAddresses)
             : this(unresolvedAddresses, ServerErrorCodes.RESOLVE_USER_NOT_FOUND)
         {
+        }
+
+        /// <summary>
+        /// Reports addresses with no matching user and names at most messageAddressLimit of them
+        /// in the Message text. UnresolvedAddresses still returns all of them.
+        /// </summary>
+        public ResolveException(string[] unresolvedAddresses, int messageAddressLimit)
+            : this(unresolvedAddresses)
+        {
+            // Assigned through the property so that a negative limit is rejected here as well.
+            this.MessageAddressLimit = messageAddressLimit;
         }
 
         public ResolveException(string unresolvedAddress, long[] multipleUsers)
@@ -52,6 +68,24 @@
             set { this.multipleUsers = value; }
         }
 
+        /// <summary>
+        /// The highest number of unknown addresses that Message names before it sums up the rest
+        /// as "and N more". 0, the default, names all of them. The text for an address that
+        /// matched multiple users is not affected.
+        /// </summary>
+        public int MessageAddressLimit
+        {
+            get { return this.messageAddressLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The address limit must not be negative");
+                }
+                this.messageAddressLimit = value;
+            }
+        }
+
         public override string Message
         {
             get
@@ -59,15 +93,26 @@
                 if (this.multipleUsers == null)
                 {
                     StringBuilder unresolvedAddresses = new StringBuilder("The following users do not exist in SelraNia: ");
+                    int listedCount = this.unresolvedAddresses.Length;
+                    if (this.messageAddressLimit > 0 && this.messageAddressLimit < listedCount)
+                    {
+                        listedCount = this.messageAddressLimit;
+                    }
                     // With {"u1", "u2"} the loop yields "...SelraNia: u1, u2, ", and cutting the
                     // final two characters gives "The following users do not exist in SelraNia:
                     // u1, u2".
-                    for (int x = 0; x < this.unresolvedAddresses.Length; x++)
+                    for (int x = 0; x < listedCount; x++)
                     {
                         unresolvedAddresses.Append(this.unresolvedAddresses[x] + ", ");
                     }
                     // remove the last ','
                     unresolvedAddresses.Length = unresolvedAddresses.Length - 2;
+                    // With a limit of 2, {"u1", "u2", "u3"} ends in "u1, u2 and 1 more".
+                    int unlistedCount = this.unresolvedAddresses.Length - listedCount;
+                    if (unlistedCount > 0)
+                    {
+                        unresolvedAddresses.Append(" and " + unlistedCount + " more");
+                    }
                     return unresolvedAddresses.ToString();
                 }
                 else
@@ -85,6 +130,8 @@
             XmlDocument doc = base.ToXML(out mainNode);
             // Arrays are joined with commas. A null or empty array adds no node, and the
             // rebuilding constructor then leaves that field null.
+            // All addresses are written, whatever MessageAddressLimit says. The limit itself is
+            // not written, so a rebuilt exception names every address until a limit is set on it.
             addNode(doc, mainNode, XML_ELEM_ADDRESSES, this.unresolvedAddresses);
             addNode(doc, mainNode, XML_ELEM_USER_IDS, this.multipleUsers);
             return doc;
